When no axis-aligned frame yields a profile, the free-orientation search in `ProfileAnalyzer` builds frames from face directions in the order in which the surfaces were found. The search has a time budget, so on a part with many cut faces it can be spent on minor directions before the main faces are tried. Directions shared by the most planar faces should be tried first, with ties in discovery order. When cylinder axes have to fill in, a direction that is already known should not be tried again. `ProfileRecoverList` then follows the new order.

The free-orientation search is the fallback after the axis-aligned attempts: their results are cleared from `profileRecoverList`, a stopwatch is started, and ordered pairs of directions from `planarNormals` become candidates. With n directions there are up to n(n-1) candidates, so the number grows quickly on a part with many differently angled faces. Because the search runs against a time budget, the order of `planarNormals` decides which candidates are tried at all.

That order carries no information about the part today. `AnalyzeSurfaces` appends a normal the first time it meets it, and drops every later normal that is coincident with or opposite to a known one. A direction shared by six faces and a direction that belongs to one small cut therefore look identical afterwards, and whichever face came first in the surface list wins. The cause is that the deduplication discards the one useful fact it has, namely how often a direction recurs.

Take an I-shaped beam that is skewed in space and has two parallel slanted end cuts. Its flange direction F has six planar faces: two outer and four inner. Its web direction W also has six: the two web faces and the four flange tips. The cut direction E has two. If an end cut is the first surface found, followed by a web face and then a flange face, the present list is [E, W, F].

The nested loops over that list produce (E, W), (E, F), (W, E), (W, F), (F, E) and (F, W). The pair made of the two main directions, (W, F), is only the fourth of six, and each further cut direction found early pushes it back more. With the counts 2, 6 and 6 used for ranking, the list becomes [W, F, E], and (W, F) is the very first pair. If the budget runs out early, the most plausible frame has already been tried.

So I keep a face count next to each planar normal. The existing comparison ignores sign, and I keep that rule: a coincident or opposite normal raises the count of the known direction instead of vanishing. For a plate, the top and bottom faces still give one entry, now with a count of two. The set of stored normals does not change, only what is remembered about them.

The face count is a heuristic, and I considered weighting by area instead. Area would express the dominance of a large face better, but it needs a reliable measure for trimmed surfaces, and nothing in these lines computes one. Counting needs only the comparison that already happens for every planar face. For rolled sections it also fits well, because their main directions recur on several faces, while an end cut usually contributes one or two.

I also considered ranking pairs rather than single directions, for example by the weaker of their two counts. That would place the swapped pair (F, W) directly after (W, F), whereas in the ranked list above it comes third, after (W, F) and (W, E). It would mean replacing the nested loops with a separate candidate list, though. Ranking the directions already puts the strongest pair first and leaves the loops as they are, so I accept the later position of the swapped pair.

Ties need a defined answer, because W and F both have six faces. `OrderByDescending` from LINQ is a stable sort, so equal counts keep the order in which the directions were found. `List<T>.Sort` gives no such guarantee and could make the result hard to reproduce. A part whose directions all have the same count therefore gets exactly the order it has today. This requires the `System.Linq` import.

The fallback for parts with fewer than two planar normals needs attention as well. Today `AddRange` appends every cylinder axis direction without comparing it with the planar normal that is already there. If the only planar normal is X and `cylindricalAxes` holds X and Y, the search list becomes [X, X, Y], which gives six ordered pairs. The pair of X with Y then comes up twice, and so does its reverse, which wastes the same budget that I want to protect.

With the sign-insensitive lookup applied there too, the list is [X, Y] and gives two ordered pairs. An axis that is opposite to the planar normal is also left out, which is the rule that planar normals already follow among themselves. The axes go after the planar normal and carry no count, since a real flat face is better evidence of orientation than the reference direction of a cylinder. The decision to use them is still taken once, on the number of planar normals.

The lookup serves both the counting and the fallback, so it becomes one small helper that returns an index or -1. The index is what the counting needs, because the count list runs parallel to `planarNormals`. Both lists have to be reset together at the start of `AnalyzeSurfaces`; otherwise a second run would add its faces to stale counts, or increment the wrong entry. The constructor initialises the count list alongside the other lists.

The ranked list is assigned back to `planarNormals`, so the loops can keep reading that field. From then on the counts no longer match the field by position, which is harmless, because the ranking is their only reader and `AnalyzeSurfaces` rebuilds both. The present code already leaves the field extended until that same reset, so this is no new kind of state, and the comment says so. I do the ranking before the stopwatch starts, so the budget is still spent on candidates only.

A caller can notice two things. After a free-orientation search the entries of `ProfileRecoverList` come in a different order, and a part that relies on cylinder axes can have fewer of them. The analyzer that owns this object walks the whole list, so it should cope, but whether it lets the first of two equally good results win still has to be checked. An index passed to `RestartAnalysis` should always be taken from the current list, and that matters more once positions shift.

A test should use a skewed beam whose slanted cut is the first surface and assert that the first recovery is built from the two directions with the most faces. A second case should give all directions equal counts and expect discovery order. A third should have one planar normal and a cylinder with a parallel reference direction, and expect no repeated frame. Running the same analyzer twice should give the same order both times, which pins down the reset of the counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using ValvoNia.Base;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -41,6 +42,10 @@
         /// </summary>
         private List<Vector3D> planarNormals;
         /// <summary>
+        /// The number of planar surfaces that share each direction of planarNormals, by the same index.
+        /// </summary>
+        private List<int> planarNormalFaceCounts;
+        /// <summary>
         /// Is a direction list of the cylindrical surface axes.
         /// </summary>
         private List<Vector3D> cylindricalAxes;
@@ -217,6 +222,7 @@
             this.options = options != null ? options : new ProfileAnalyzerOptions();
 
             this.planarNormals = new List<Vector3D>();
+            this.planarNormalFaceCounts = new List<int>();
             this.cylindricalAxes = new List<Vector3D>();
             this.originalSurfaces = new List<Surface>();
             this.surfaces = new List<Surface>();
@@ -335,6 +341,7 @@
                 throw new ArgumentNullException(ValvoNia.Base.Locale.fwr(38848));
             }
             this.planarNormals = new List<Vector3D>();
+            this.planarNormalFaceCounts = new List<int>();
             // Regenerate before reading BoxSize so the box matches the current geometry.
             this.brepItem.Regen(LocalSettings.GraphicOptions.Tolerance);
             this.brepBox = this.brepItem.BoxSize;
@@ -396,23 +403,19 @@
                         }
 
                         // Normals are kept once per direction, ignoring sign: a normal coincident
-                        // with or opposite to a known one is dropped, so the top and bottom faces
-                        // of a plate give one entry.
+                        // with or opposite to a known one only raises the face count of that
+                        // direction, so the top and bottom faces of a plate give one entry with a
+                        // count of two.
                         Vector3D normal = plane.AxisZ;
-                        bool isNewNormal = true;
-                        foreach (Vector3D knownNormal in this.planarNormals)
-                        {
-                            bool isCoincident = Vector3D.AreCoincident(knownNormal, normal);
-                            bool isOpposite = Vector3D.AreOpposite(knownNormal, normal);
-                            if (isCoincident || isOpposite)
-                            {
-                                isNewNormal = false;
-                                break;
-                            }
-                        }
-                        if (isNewNormal)
+                        int normalIndex = FindDirection(this.planarNormals, normal);
+                        if (normalIndex < 0)
                         {
                             this.planarNormals.Add(normal);
+                            this.planarNormalFaceCounts.Add(1);
+                        }
+                        else
+                        {
+                            this.planarNormalFaceCounts[normalIndex]++;
                         }
                     }
                     else
@@ -547,23 +550,20 @@
                     // The failed axis-aligned results are discarded, so the list then holds only
                     // free-orientation candidates.
                     this.profileRecoverList.Clear();
+                    // planarNormals keeps the ranked search directions until the next
+                    // AnalyzeSurfaces resets it together with the face counts.
+                    this.planarNormals = this.GetSearchDirections();
                     // The time budget covers only this search, not the axis-aligned attempts
                     // above.
                     var analyzerStopwatch = new Stopwatch();
                     analyzerStopwatch.Start();
 
-                    // With fewer than two plane normals, the cylinder axis directions are added so
-                    // that pairs can still be formed. planarNormals stays extended until the next
-                    // AnalyzeSurfaces resets it.
-                    if (this.planarNormals.Count < 2 && this.cylindricalAxes.Count > 0)
-                    {
-                        this.planarNormals.AddRange(this.cylindricalAxes);
-                    }
                     if (this.planarNormals != null && this.planarNormals.Count >= 2)
                     {
                         // Every ordered pair of distinct directions is a candidate, so n
                         // directions give up to n(n-1) frames, and both (i, j) and (j, i) are
-                        // tried.
+                        // tried. The best supported directions come first, so a search stopped
+                        // by MaximumAnalysisTime has started with the likeliest frame.
                         for (int i = 0; i < this.planarNormals.Count; i++)
                         {
                             for (int j = 0; j < this.planarNormals.Count; j++)
@@ -624,6 +624,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Search a direction in a list, ignoring its sign.
+        /// </summary>
+        /// <param name="directions">The known directions</param>
+        /// <param name="direction">The direction to search</param>
+        /// <returns>The index of the coincident or opposite direction, -1 if there is none.</returns>
+        private static int FindDirection(List<Vector3D> directions, Vector3D direction)
+        {
+            for (var i = 0; i < directions.Count; ++i)
+            {
+                if (Vector3D.AreCoincident(directions[i], direction) || Vector3D.AreOpposite(directions[i], direction))
+                    return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Get the directions for the free-orientation search, the most promising first.
+        /// </summary>
+        /// <returns>The planar normals by descending face count, completed by cylinder axes if needed.</returns>
+        private List<Vector3D> GetSearchDirections()
+        {
+            // The sort is stable, so directions with the same face count keep the order in which
+            // they were found.
+            var directions = Enumerable.Range(0, this.planarNormals.Count)
+                .OrderByDescending(index => this.planarNormalFaceCounts[index])
+                .Select(index => this.planarNormals[index])
+                .ToList();
+            // With fewer than two plane normals, the cylinder axis directions are added so that
+            // pairs can still be formed. A direction that is already known is not added again.
+            if (directions.Count < 2)
+            {
+                foreach (var axis in this.cylindricalAxes)
+                {
+                    if (FindDirection(directions, axis) < 0)
+                        directions.Add(axis);
+                }
+            }
+
+            return directions;
+        }
         #endregion Privated Method
     }
 }
